The test company has only one employee, rtadmin, whose security group holds every permission the web module checks. Tests that need to show what a user without edit-config or manage-products permission sees cannot log in as such a user. The made company should also include a user with no permissions.

MakeCompany builds one SecurityGroup named "admins". It gives that group a SecurityGroupPermission for each of WEBORDER_EDIT_CONFIG and WEBORDER_MANAGE_WEB_PRODUCTS, then adds the single Employee "rtadmin" with the shared Password. Every test that reaches a permission-guarded screen therefore runs as a user who passes every check. The refusal branches are never exercised. The password prompt used by the integration tests probably checks exactly these permissions, so a denied path matters as much as the allowed one.

I could make the permission list a parameter of Start. But the company is made once and cached through CompanyCode, so later calls with a different list would silently get the first company. A second, fixed user is simpler and fits the one-company-per-run design. I will add a "users" group that has no SecurityGroupPermission rows and an Employee in it that uses the same Password. Tests then only need the user name, so I expose it as a public constant beside Password. Its value stays literal, and rtadmin remains unexposed as it is today.

The new group's id is read right after AddEntity, the same way the admins group's id already is, so it should be assigned by then. The AppPermission rows stay with the admins group alone and are not duplicated. Nothing existing changes. rtadmin keeps both permissions, ProviderId and CompanyCode are set as before, and the single SaveChanges still has to succeed. The class summary names the users it makes, so it must mention the new one. A test should sign in as the plain user with Password and assert that the edit-config prompt refuses. It should also confirm that rtadmin with the same password is still accepted.

For example, a lookup of "rtuser" in the made company finds no employee today. Afterwards it finds one active employee whose group has zero permissions. The same lookup for "rtadmin" still finds a group with two permissions.

@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// Runs the program's load behind the licence check, on what that check hands on: a company, its inventory group,
-    /// workstation, rtadmin user with every permission and "Api2Cart v1.1" provider made in rt_test.
+    /// workstation, rtadmin user with every permission, a plain user with none and "Api2Cart v1.1" provider made in rt_test.
     /// </summary>
     public static class AppHarness
     {
         public const string Password = "pw";
+
+        /// <summary>The user name of the company's employee whose security group holds no permission; its password is <see cref="Password"/>.</summary>
+        public const string PlainUserName = "rtuser";
 
         public static long CompanyCode { get; private set; }
 
@@ -166,6 +169,10 @@
                 pm.AddEntity(new SecurityGroupPermission { SecurityGroupId = security.SecurityGroupId, AppPermissionId = permission.AppPermissionId });
             }
             pm.AddEntity(new Employee { CompanyCode = CompanyCode, SecurityGroupId = security.SecurityGroupId, UserName = "rtadmin", Password = Password, IsActive = true });
+            // A group without any permission, for the refused paths.
+            var plain = new SecurityGroup { CompanyCode = CompanyCode, Name = "users" };
+            pm.AddEntity(plain);
+            pm.AddEntity(new Employee { CompanyCode = CompanyCode, SecurityGroupId = plain.SecurityGroupId, UserName = PlainUserName, Password = Password, IsActive = true });
             var provider = WebStoreProvider.Create(pm, CompanyCode, null, "ERROR");
             provider.Name = "Api2Cart v1.1";
             provider.Selected = true;
